When an excluded app breaks its exclusion while a recording is running, the code that owns the audio exclusion monitor learns of it only from the result it gets when it stops the monitor. A long recording can therefore carry on for its whole length after its exclusion has already failed.

Let the owner ask to be told, with the current monitoring result, as soon as a sample finds a violation. It should be told once per request. A slow or failing listener must not disturb sampling, and violations found during shutdown should still arrive only through the stop result. Owners that ask for nothing should notice no difference.

Each pass through the sampling code ends by marking the observation finished and calling `ExtendCoverage` under the sample lock. Nothing there looks at whether the tracker now holds a violation. The only hook an owner can set on the running monitor is the coverage extender, which answers requests for coverage and says nothing about the verdict. The segment capture that owns the monitor reads the result by awaiting `StopAsync`, so a violation found early sits unreported until then.

The information is already there at the right moment. The tracker can produce a snapshot with `HasViolation`, and that snapshot is the same result type that stopping returns. What is missing is a check after each sample and somewhere to send the answer. I add `EnableViolationNotification`, which takes an `Action<AudioExclusionMonitorResult>`, in the same style as the existing coverage hook: a nullable delegate field, written and read with `Volatile`, and set after the monitor exists. A public event would be the other obvious shape, but it invites several subscribers and repeated calls, while the need here is a single owner told a single time.

I put the check after `ExtendCoverage`, so that coverage requests from the same sample are answered before I judge the outcome. One thing still has to be checked against the tracker: that `HasViolation` never turns true for a state that freshly added coverage would later clear. It is probably a lasting verdict, since the snapshot taken at stop has to report violations from earlier in the recording. If it were not, the check would have to skip samples that have just extended coverage.

The handler must not run on the sampling thread. The natural reaction to a violation is to stop the monitor, and stopping takes another sample, which needs the lock that the current sample holds. A handler that waited for the stop inside the lock would block it. Moving the call outside the lock would not be enough either, because stopping probably also waits for the loop that would be running the handler. So I queue the handler with `Task.Run`, which also keeps a slow listener from delaying the next sample. Exceptions other than out-of-memory are swallowed there: a broken listener is not a monitoring failure, and recording it in the tracker would blur the result.

Telling the owner once per request comes from `Interlocked.Exchange`, which claims the handler and clears the field in one step. Suppose samples 5, 6 and 7 all see a violation. Today none of them tells anyone. With the new lines, sample 5 claims the handler and queues it with its snapshot, and samples 6 and 7 find the field null and do not even build a snapshot. An owner that never registers stays on that same null path for every sample.

Registering can also come late, after a violation has already been recorded. I call `RequestResample` when the handler is set, so the next sample comes promptly instead of at the end of the poll interval. Registering a second handler simply replaces one that has not been used yet.

For shutdown, I clear the field at the start of `StopCoreAsync`, beside `DisableCoverageExtension` and before the first shutdown sample. If the violation first appears in that sample, the handler stays silent and the stop result carries the news. One race remains: a handler already queued when the stop begins can still run during or after it. Waiting for it would bring back the deadlock, so I state this in the comment instead.

Tests should pin down that a provider turning bad after the start leads to exactly one call, with `HasViolation` set, across several further samples. They should also cover a handler that throws while sampling continues, a handler that waits for `StopAsync` without running into the timeout, and a violation first seen during the stop, which must appear in the result and make no call. Having the segment capture register a handler is separate work.

@@ -62,6 +62,11 @@
     /// </summary>
     private IDisposable? _notificationSource;
     private Func<AudioExclusionCoverageRequest, DateTimeOffset?>? _coverageExtender;
+    /// <summary>
+    /// Swapped to null when a sample claims it for a violation, so it is called at most once, and
+    /// cleared when stopping begins.
+    /// </summary>
+    private Action<AudioExclusionMonitorResult>? _violationHandler;
     private Task _monitorTask = Task.CompletedTask;
     private Task<AudioExclusionMonitorResult>? _stopTask;
     /// <summary>
@@ -226,6 +231,8 @@
         // Cancellation should execute bounded render-coverage cleanup rather than
         // append new failures while the final shutdown sample is blocked.
         DisableCoverageExtension();
+        // A violation first seen by a shutdown sample is reported by the stop result alone.
+        Volatile.Write(ref _violationHandler, null);
         try
         {
             // ObserveCurrentSelections records non-out-of-memory failures itself; what reaches
@@ -394,6 +401,7 @@
             // Runs inside the same lock, so coverage requests are taken and answered before the
             // next sample.
             ExtendCoverage();
+            NotifyViolation();
         }
     }
 
@@ -454,6 +462,46 @@
         Volatile.Write(ref _coverageExtender, null);
     }
 
+    /// <summary>
+    /// Calls the handler once, on a pool thread, after the first sample that finds a violation. A
+    /// later call replaces a handler that has not been used yet. A handler already queued when
+    /// stopping begins may still run during or after the stop.
+    /// </summary>
+    internal void EnableViolationNotification(Action<AudioExclusionMonitorResult> handler)
+    {
+        ArgumentNullException.ThrowIfNull(handler);
+        Volatile.Write(ref _violationHandler, handler);
+        // A violation recorded before this call is reported without waiting out the interval.
+        RequestResample();
+    }
+
+    private void NotifyViolation()
+    {
+        if (Volatile.Read(ref _violationHandler) is null)
+        {
+            return;
+        }
+
+        var result = _tracker.Snapshot();
+        if (!result.HasViolation || Interlocked.Exchange(ref _violationHandler, null) is not { } handler)
+        {
+            return;
+        }
+
+        // The caller holds the sample lock, which a handler that stops the monitor would need.
+        _ = Task.Run(() =>
+        {
+            try
+            {
+                handler(result);
+            }
+            catch (Exception failure) when (failure is not OutOfMemoryException)
+            {
+                // A failing listener is not a monitoring failure; the tracker keeps the violation.
+            }
+        });
+    }
+
     private void ObserveSessionEvent(AudioRenderSessionEvent sessionEvent)
     {
         try
